QuarterMileRunCompletedEventArgs shares its result lists with whoever raised the event. If the lists are cleared or refilled for another run, the results of a finished run change too. A completed run should keep the entries it had when the event data was created.

The QuarterMileRunCompletedEventArgs constructor assigns distanceResults and speedResults straight to its two properties, and the class summary admits that later changes to those lists show through. Event data for a completed run should describe that run as it ended. A handler that keeps the object, or reads it after passing control to another thread, instead sees whatever the lists contain at that later moment. QuarterMileTimer has an OnQuarterMileRunCompleted method that takes this type. A timer that can run more than once probably reuses its lists, although that still has to be checked.

Suppose the speed list holds two entries at construction and its owner then calls Clear on it. Today SpeedResults.Count goes from 2 to 0. With a copy taken in the constructor, it stays at 2. Likewise, an entry appended to the distance list afterwards appears in DistanceResults today, and will not appear once the list is copied.

I take the copies in the constructor because that protects every place that raises the event, whereas asking each caller to copy first is easy to forget. A read-only wrapper would not help, since it still reflects changes to the underlying list. The copies remain plain List<T> instances, so the constructor signature does not change. A small generic helper serves both element types.

The List<T> copy constructor throws on null, while the present assignments accept null, so the helper has to return null for null. An empty list gives an empty copy. The copy is shallow: the result objects themselves are still shared, and the summary must say so. Callers can notice one more difference, which is that a handler changing a list through the event data no longer alters the list passed in. A test should clear and extend both source lists after construction, check that the entries and their order are kept, and confirm that null arguments still yield null.

@@ -60,8 +60,9 @@
     }
 
     /// <summary>
-    /// The two result lists are stored as references, so later changes to those lists show through
-    /// these properties.
+    /// The two result lists are copied at construction, so later changes to the lists passed in do
+    /// not show through these properties. The copies are shallow: the result objects themselves are
+    /// shared.
     /// </summary>
     public class QuarterMileRunCompletedEventArgs : RunCompletedEventArgs
     {
@@ -71,8 +72,19 @@
         public QuarterMileRunCompletedEventArgs(long elapsedMilliseconds, bool wasRunCompletedSuccessfully, List<DistanceResults> distanceResults, List<SpeedResults> speedResults)
             : base(elapsedMilliseconds, wasRunCompletedSuccessfully)
         {
-            DistanceResults = distanceResults;
-            SpeedResults = speedResults;
+            DistanceResults = CopyOf(distanceResults);
+            SpeedResults = CopyOf(speedResults);
+        }
+
+        // The List<T> copy constructor rejects null, so a missing list is passed through as null.
+        private static List<T> CopyOf<T>(List<T> results)
+        {
+            if (results == null)
+            {
+                return null;
+            }
+
+            return new List<T>(results);
         }
     }
 
